Seeding the standard Yi-Üfe rates does not repair a month that already has a row but no value in it. An empty rate is treated as if it were a stored 0, and seeding can only insert new rows, so that row stays empty whatever happens.

After seeding, such a month should carry the standard rate in its existing row, with the same id and no second row for the period. Rates that are really stored, including 0, must stay untouched. The returned count should cover filled rows as well as new ones.

Seed reads the table inside its serializable transaction, turns the rows into YiUfeRow values through Models, asks YiUfeRules.MissingStandards which standard rows are absent, and writes each of them. Two details there combine badly. Models turns a null YiUfe into 0, so by the time the rules see the data an empty rate and a stored zero look the same. And the only write Seed makes passes id 0 to Write, which means an insert.

So a row that has its year and month but no rate can never be filled by seeding. What exactly goes wrong depends on how MissingStandards compares, which I have to infer. It probably goes by year and month, in which case the empty row counts as present and the month is silently passed over. If it did look at the value and called the month missing, Seed would insert a second row for the same period beside the empty one. Neither outcome is what someone seeding standard rates wants, and the null survives in both.

Take a stored row with Id 12, Yil 2020, Ay 3 and a null YiUfe, and suppose the standard rate for that month is 1.5. Today Models hands over a row for 2020/3 with the value 0. Going by period, MissingStandards leaves the month out, nothing is written for it, and if every other month is in place Seed returns 0. That reads as everything being in order while the table still lacks a rate.

With the new lines, row 12 is held back from the list given to MissingStandards, because HasRate is false for it. The standard for 2020/3 therefore comes back as missing. EmptyRowId then looks among the rows without a rate, finds 2020/3 and gives 12, so Write is called with id 12 and the value 1.5. Since Write puts Yil and Ay into the values only when the id is 0, this is an update of YiUfe alone. The row keeps its id and its period, and Seed returns 1.

The contrasting input is a row with Id 9 for 2020/4 whose YiUfe is a stored 0. Read has turned that decimal into text by the time Seed sees it, so the entry is not null and HasRate is true. The row goes to MissingStandards just as it does now, with the value 0, and EmptyRowId ignores it. I want that distinction kept strictly: a zero may be a deliberate entry, and seeding has no business overwriting it. Only a null means that nobody has given a rate.

I considered changing Models so that it drops null rows or carries a nullable value. Save feeds the same Models result to YiUfeRules.Apply, which probably needs every stored row in order to match ids and versions, so dropping rows there could make an empty row impossible to save by hand. A nullable value would change YiUfeRow, which reaches beyond this class. Filtering in Seed before Models is called keeps the change where the wrong decision is made, and Save goes on receiving the same models.

I also considered deleting the empty row and letting the insert path run. That would give the month a new id for no reason and turn one write into two. Write already supports updating only the rate, so reusing it with the existing id is both smaller and kinder to anything that holds the id. The schema validation in Write receives false for its insert argument in that case, just as it does for an ordinary update from Save.

Several rows for one period need a clear rule. If one of them has a rate, the period is covered and the empty one is left alone, because filling it would produce two competing rates. If all of them are empty, only the first match is filled. EmptyRowId takes the rows in the order it is given, and Read sorts by Id within a period, so that is the lowest id. A row with no year or month cannot match a standard that has both, since a null never equals a number in the int? comparison.

Matching by period needs the same null-aware conversion of Yil and Ay that Read and Models each spell out already. Instead of writing it out a third time I give it a small helper, Number, and use it in all three places. That way the period that is hashed, modelled and matched is always read alike. The expression is identical to the one it replaces, so the versions of existing rows do not move. The version of a filled row does change, because its hashed text goes from ending in null to ending in the rate. That is right: a client still holding the old version has a stale copy.

Callers see one difference. The service returns Seed's result as count, and that number now includes rows that were filled as well as rows that were inserted. A message that describes it purely as added rows would be slightly off, so that wording is worth checking. A second run straight after the first should find nothing to do, because the filled months then hold a rate and go to MissingStandards as present.

A test should start from a table with one empty standard month, one standard month stored as 0 and one standard month absent altogether. After seeding, the empty row should keep its id and hold the standard rate, the zero should still be 0, the absent month should have one new row, and no period should appear twice. The count should include exactly one for the filled month and one for the new one. A second call should return 0. A further case with two empty rows for the same month should show that only the lower id is filled.

@@ -4,6 +4,8 @@
  * and re-read the table with update locks before anything is written. Every write or delete is
  * logged through ErpBusinessLog inside the same transaction. On any exception the transaction is
  * rolled back and the exception is rethrown.
+ * A row may hold a year and month but no rate. Seed treats such a month as missing and fills the
+ * existing row, while a stored rate, including 0, is never overwritten by it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +31,15 @@
     /// 1.50 and 1.5 give different versions.
     /// </summary>
     private static string Version(int id, int? year, int? month, decimal? value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{id}|{year?.ToString(System.Globalization.CultureInfo.InvariantCulture)??"null"}|{month?.ToString(System.Globalization.CultureInfo.InvariantCulture)??"null"}|{value?.ToString(System.Globalization.CultureInfo.InvariantCulture)??"null"}")));
+    /// <summary>
+    /// Reads a whole-number column of a row, keeping a missing value as null.
+    /// </summary>
+    private static int? Number(Dictionary<string,object?> row,string column)
+        =>row[column]==null?null:Convert.ToInt32(row[column]);
+    /// <summary>
+    /// Tells whether the row holds a rate at all. A stored 0 is a rate, only null is not.
+    /// </summary>
+    private static bool HasRate(Dictionary<string,object?> row)=>row["YiUfe"]!=null;
     internal async Task<List<Dictionary<string,object?>>> Read(SqlTransaction? transaction, CancellationToken ct)
     {
         // Inside a transaction, UPDLOCK,HOLDLOCK keeps the rows locked until commit, so no other
@@ -36,7 +47,7 @@
         var rows=await SqlRowReader.Read(connection,transaction,"SELECT Id,Yil,Ay,YiUfe FROM dbo.EnflasyonYiUfeTablosu "+(transaction==null?"":"WITH(UPDLOCK,HOLDLOCK)")+" ORDER BY Yil DESC,Ay DESC,Id",timeout,ct);
         foreach(var row in rows)
         {
-            row["version"]=Version(Convert.ToInt32(row["Id"]),row["Yil"]==null?null:Convert.ToInt32(row["Yil"]),row["Ay"]==null?null:Convert.ToInt32(row["Ay"]),row["YiUfe"]==null?null:Convert.ToDecimal(row["YiUfe"]));
+            row["version"]=Version(Convert.ToInt32(row["Id"]),Number(row,"Yil"),Number(row,"Ay"),row["YiUfe"]==null?null:Convert.ToDecimal(row["YiUfe"]));
             // The value becomes a string only after hashing, so the version is built from the
             // decimal.
             if(row["YiUfe"] is decimal value)row["YiUfe"]=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -45,10 +56,11 @@
     }
     /// <summary>
     /// This expects rows from Read, because it reads the "version" key and the YiUfe string. A null
-    /// YiUfe becomes 0.
+    /// YiUfe becomes 0, so a caller that must tell an empty rate from a stored 0 has to check
+    /// HasRate on the rows first.
     /// </summary>
     private static YiUfeRow[] Models(IEnumerable<Dictionary<string,object?>> rows)
-        =>rows.Select(r=>new YiUfeRow(Convert.ToInt32(r["Id"]),r["Yil"]==null?null:Convert.ToInt32(r["Yil"]),r["Ay"]==null?null:Convert.ToInt32(r["Ay"]),
+        =>rows.Select(r=>new YiUfeRow(Convert.ToInt32(r["Id"]),Number(r,"Yil"),Number(r,"Ay"),
             r["YiUfe"]==null?0:YiUfeRules.Parse(Convert.ToString(r["YiUfe"],System.Globalization.CultureInfo.InvariantCulture)!),Convert.ToString(r["version"]))).ToArray();
     internal async Task<int[]> Save(YiUfeChange[] changes,CancellationToken ct)
     {
@@ -70,22 +82,42 @@
     private async Task<int> Write(SqlTransaction transaction,int id,int? year,int? month,decimal value,CancellationToken ct)
     {
         var values=new Dictionary<string,object?>{["YiUfe"]=value};
-        // Year and month are set only on insert (id 0). An update changes only YiUfe.
+        // Year and month are set only on insert (id 0). An update changes only YiUfe, so a row
+        // without a rate that Seed fills keeps its id and its period.
         if(id==0){values["Yil"]=year;values["Ay"]=month;}
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,transaction,"EnflasyonYiUfeTablosu",timeout,ct),values,id==0);
         int result=await SqlRecordWriter.Write(connection,transaction,"EnflasyonYiUfeTablosu","Id",id,values,timeout,ct);
         await ErpBusinessLog.Write(connection,transaction,timeout,context.Company,context.UserId,context.UserName,13,7,result,"Yi-Üfe Oranları",id==0,ct);return result;
     }
+    /// <summary>
+    /// Gives the id of the first row that has this year and month but no rate, or 0 when there is
+    /// none. Write takes 0 as an insert, so the result can be passed to it as it is.
+    /// </summary>
+    private static int EmptyRowId(IEnumerable<Dictionary<string,object?>> rows,int? year,int? month)
+    {
+        var match=rows.FirstOrDefault(r=>!HasRate(r)&&Number(r,"Yil")==year&&Number(r,"Ay")==month);
+        return match==null?0:Convert.ToInt32(match["Id"]);
+    }
+    /// <summary>
+    /// Brings in the standard rates that the table lacks and returns how many rows were written,
+    /// counting both new rows and existing rows whose empty rate was filled.
+    /// </summary>
     internal async Task<int> Seed(CancellationToken ct)
     {
         using SqlTransaction transaction=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         try
         {
             var rows=await Read(transaction,ct);
-            // Each missing standard row is inserted, and the count is returned. A result of 0
-            // means nothing was added.
-            var missing=YiUfeRules.MissingStandards(Models(rows));
-            foreach(var row in missing)await Write(transaction,0,row.Yil,row.Ay,row.YiUfe,ct);
+            // Only rows that hold a rate count as present. Models would turn an empty rate into 0
+            // and hide that the month still needs its standard value.
+            var missing=YiUfeRules.MissingStandards(Models(rows.Where(HasRate)));
+            // A missing standard goes into the empty row of its month if there is one, and is
+            // inserted otherwise. A result of 0 means nothing was added or filled.
+            foreach(var row in missing)
+            {
+                int id=EmptyRowId(rows,row.Yil,row.Ay);
+                await Write(transaction,id,row.Yil,row.Ay,row.YiUfe,ct);
+            }
             await transaction.CommitAsync(ct);return missing.Length;
         }catch{if(transaction.Connection!=null)await transaction.RollbackAsync(CancellationToken.None);throw;}
     }
